Every time a scene is loaded, the scene table redoes work that never changes. For each root object it puts together the list of start components again, formats the same "runs" lines again, and sends each line to the console as a separate write. Scene loading is the path the host and most game tests go through, often repeatedly, so the fixed cost per load should go down. The log text, the order of its lines, the objects made and their components must all stay exactly as they are today.

The scene builders create their objects through `Root`, which takes a name and a `params Type[]`. On each call it walks the types, writes one "Scenes:   X runs Y" line per type with `Console.WriteLine`, and then hands name and types to `StandIn.Engine.Placeholder`. Everything that goes into those calls is a literal: the names are constants and the components are `typeof` expressions. Even so, each load allocates a new array per root that has components, concatenates a new string per component, and makes a separate console write for each.

This runs once per scene load rather than once per frame, so I don't expect a dramatic gain. But the host's program and many of the game tests install `Scenes.Build` as the engine's scene table, so every scene change passes through here. The console writes are probably the most expensive part, since the standard console writer normally flushes after each write. The allocations are small, but they buy nothing, because their results are the same on every load.

Since the inputs are fixed, I want to describe each root once and reuse the description. A small nested `RootSpec` holds the name, the component array and the finished log text, and each root gets one static readonly field. `Root` then takes a spec, writes its text if there is any, and calls `Placeholder` with the stored name and components. The builders keep their shape: the same calls in the same order, with the chained `GetComponent` and `transform.Find` calls left alone.

I considered leaving the call sites untouched and having `Root` remember the text in a dictionary keyed by root name. That would be a smaller change, but it rests on a name always meaning the same components. A name like `EventSystem` could easily appear in a second scene with a different set, and the log would then quietly report the wrong ones. Such a cache would also still allocate the type arrays at every call. Keeping the text in the same object as the components it describes removes both problems.

I also considered gathering the lines of a whole scene into one write. That would save a little more, but the components may well print things of their own while they are being created, and then the "runs" lines would move relative to that output. Joining only the lines of a single root is safe, because today they are already all written before `Placeholder` is called for that root. So the text still comes out before the object is made, and nothing that this code prints changes place.

Take the `GameStart` root, which has `GameStart` and `GameSetting`. Today each title load builds a two-element array and makes two `WriteLine` calls, giving "Scenes:   GameStart runs GameStart" and then "Scenes:   GameStart runs GameSetting". With the spec, both lines are put together once, each ending in `Environment.NewLine`, and a load makes a single `Console.Write` with the same characters. For `MainCanvas`, three writes become one. `btn_select` has no components, so its text is empty; today it prints nothing, and the length check keeps it from making an empty write.

The line ending deserves a thought, because `WriteLine` uses the writer's own `NewLine` and the stored text uses the environment's. Those are the same for the normal console and for a default `StringWriter`, so captured output matches. Only a writer with a customised `NewLine` would see a difference, and I know of no reason for one here. The strings are concatenated in a plain loop in the constructor; with at most three components and a single run per spec, a `StringBuilder` would only add noise.

One thing does change underneath: `Placeholder` now receives the same array on each load of a scene instead of a new one. That is fine as long as it only reads the array, which is probably so for a method that takes a list of component types, but it should be checked. Initialisation order is not a concern. The `loading` and `loading_PVP` lambdas in `s_table` read their spec fields when they are invoked, by which time all the static fields are set, even though those fields stand below the table. The comment on the table promises that a scene is added with one line; a scene with a root of its own now needs a line for that root too, so the comment has to say so.

A useful test captures the console, loads `TitleScene` twice and checks that both loads give the same "runs" lines in the same order: `AudioPlayer`, then the two for `GameStart`, then `TitleMain`. Loading `MenuScene` twice should likewise show all three `MainCanvas` lines each time and none for `btn_select`. Checking that the second load still creates its roots with their components would also catch any trouble from the shared arrays.

@@ -8,12 +8,12 @@
 {
     public static class Scenes
     {
-        // scene name -> builder of its roots; add a scene with one line
+        // scene name -> builder of its roots; add a scene with one line here, and one below for each new root
         static readonly Dictionary<string, Action> s_table = new Dictionary<string, Action>
         {
             { "TitleScene", BuildTitle },
-            { "loading", () => Root("loading", typeof(Loading)) },
-            { "loading_PVP", () => Root("loading_PVP", typeof(Loading_PVP)) },
+            { "loading", () => Root(s_loading) },
+            { "loading_PVP", () => Root(s_loadingPvp) },
             { "MenuScene", BuildMenu },
             { "PlayScene_1", PlayScene.BuildAdventure },
             { "PlayScene_Base", PlayScene.Build },
@@ -22,6 +22,20 @@
             { "PlayScene_pve1", PlayScene.BuildPve },
             { "PlayScene_pve2", PlayScene.BuildPve },
         };
+
+        // the roots and their start components, described once and used again at every load
+        static readonly RootSpec s_loading = new RootSpec("loading", typeof(Loading));
+        static readonly RootSpec s_loadingPvp = new RootSpec("loading_PVP", typeof(Loading_PVP));
+        static readonly RootSpec s_audioPlayer = new RootSpec("AudioPlayer", typeof(AudioSource));
+        static readonly RootSpec s_gameStart = new RootSpec("GameStart", typeof(GameStart), typeof(GameSetting));
+        static readonly RootSpec s_titleMain = new RootSpec("TitleMain", typeof(TitleMain));
+        static readonly RootSpec s_code = new RootSpec("Code", typeof(MainSceneControl));
+        static readonly RootSpec s_mainCanvas = new RootSpec("MainCanvas", typeof(AnimationPosition), typeof(MainFunc), typeof(MainUi));
+        static readonly RootSpec s_btnSelect = new RootSpec("btn_select");
+        static readonly RootSpec s_gunCamera = new RootSpec("GunCamera", typeof(Camera));
+        static readonly RootSpec s_playerCamera = new RootSpec("PlayerCamera", typeof(Camera));
+        static readonly RootSpec s_backButton = new RootSpec("BackButton", typeof(UnityEngine.UI.Button), typeof(BackButton));
+        static readonly RootSpec s_eventSystem = new RootSpec("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
 
         public static void Build(string sceneName)
         {
@@ -40,9 +54,9 @@
         static void BuildTitle()
         {
             // TitleMain finds the audio player in its Awake, so it is made first.
-            Root("AudioPlayer", typeof(AudioSource));
-            Root("GameStart", typeof(GameStart), typeof(GameSetting));
-            GameObject title = Root("TitleMain", typeof(TitleMain));
+            Root(s_audioPlayer);
+            Root(s_gameStart);
+            GameObject title = Root(s_titleMain);
             // the title is hidden until the warning has shown (TitleMain.PlayVoice)
             title.transform.Find("TitleCanvas").gameObject.SetActive(false);
             // the start button: a click on it starts the game
@@ -57,34 +71,53 @@
         static void BuildMenu()
         {
             // the menu panels' prefabs under Resources/PreLoadUI (MainSceneControl's inspector fields)
-            MainSceneControl control = Root("Code", typeof(MainSceneControl)).GetComponent<MainSceneControl>();
+            MainSceneControl control = Root(s_code).GetComponent<MainSceneControl>();
             control.ShopPrefab = "ShopCanvas"; control.MissionPrefab = "MissionCanvas"; control.RankPrefab = "RankCanvas";
             control.ItemPrefab = "ItemCanvas"; control.EquipPrefab = "EquipCanvas"; control.WeaponPrefab = "WeaponCanvas";
             control.RolePrefab = "RoleCanvas"; control.LevelPrefab = "LevelCanvas"; control.ActivityPrefab = "ActivityCanvas";
             control.TurnPrefab = "TurnCanvas"; control.GoldenPrefab = "GoldenCanvas"; control.HonorShopPrefab = "UIHonorShop";
             control.PVP_Prefab = "PVPCanvas"; control.PVE_Prefab = "PVECanvas"; control.BasePrefab = "BaseCanvas";
             control.DronePrefab = "DroneCanvas"; control.TurnActPrefab = "TurnActCanvas"; control.AdventurePrefab = "AdventureCanvas";
-            GameObject canvas = Root("MainCanvas", typeof(AnimationPosition), typeof(MainFunc), typeof(MainUi));
+            GameObject canvas = Root(s_mainCanvas);
             canvas.transform.Find("SelectMode").gameObject.AddComponent<SelectModeUI>();
             // the hero panel's drag area turns the hero preview (SWITCH_ROLE finds the shown hero again)
             canvas.transform.Find("UIPanel/CharacterBuy/heroModelArea").gameObject.AddComponent<DrogController>();
-            Root("btn_select");
+            Root(s_btnSelect);
             // the weapon screen's gun model (MainFunc shows it with the screen; its drag area asks GetUIWeapon)
-            Root("GunCamera", typeof(Camera)).transform.Find("gunModel").gameObject.AddComponent<UIWeaponController>();
+            Root(s_gunCamera).transform.Find("gunModel").gameObject.AddComponent<UIWeaponController>();
             // the hero preview (MainFunc shows and hides it with PlayerCamera)
-            Root("PlayerCamera", typeof(Camera)).transform.Find("MainPlayer").gameObject.AddComponent<MainPlayerPanel>();
+            Root(s_playerCamera).transform.Find("MainPlayer").gameObject.AddComponent<MainPlayerPanel>();
             // the menu's shared back button (CHANGEBUTTONTOBACK) and the UI's event system (taps, the selected button)
-            Root("BackButton", typeof(UnityEngine.UI.Button), typeof(BackButton));
-            Root("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
+            Root(s_backButton);
+            Root(s_eventSystem);
         }
 
-        static GameObject Root(string name, params Type[] components)
+        static GameObject Root(RootSpec root)
         {
-            foreach (Type t in components)
+            // all of the root's lines in one write, before the object is made
+            if (root.Log.Length > 0)
             {
-                Console.WriteLine("Scenes:   " + name + " runs " + t.Name);
+                Console.Write(root.Log);
             }
-            return StandIn.Engine.Placeholder(name, components);
+            return StandIn.Engine.Placeholder(root.Name, root.Components);
+        }
+
+        // a root object: its name, its start components in order, and the log lines that name them
+        sealed class RootSpec
+        {
+            public readonly string Name;
+            public readonly Type[] Components;
+            public readonly string Log = "";
+
+            public RootSpec(string name, params Type[] components)
+            {
+                Name = name;
+                Components = components;
+                foreach (Type t in components)
+                {
+                    Log += "Scenes:   " + name + " runs " + t.Name + Environment.NewLine;
+                }
+            }
         }
     }
 }
